The timing and size of rival map events are fixed. Every round contests four cities, and the next round is always scheduled 8 to 13 intervals of 12 ticks away. Nothing can change this at runtime, so there is no way to tune pacing, run a quieter or busier world, or script a predictable schedule in tests. The round also assumes at least four candidate cities exist.

The number of cities contested per round and the interval range should be adjustable at runtime, with checks on the values and a way to go back to the defaults. Today's behaviour must stay the default.

`UpdateMapEvents` drives the world-map conflict. When `mapTime` drops to zero or below and the caller passes `true`, it reschedules the next round with `Random.Range(8, 14) * 12`. It then builds a candidate list of city names from `nameTiers`, resolves any pending contests, shuffles the list and walks `list[l]` for `l` from 0 to 3. Each visited city is claimed outright by `picks[0]`, marked as contested, or skipped. Both the four and the 8-to-14 range are literals inside the method. The only way to change pacing is to change the source.

That is the gap. The singleton already exposes small knobs: `SetContext`, `RegisterGroup` and the public `groupRegistry`. The map event schedule has none. Tests call `UpdateMapEvents(true)` directly and then inspect `ProgressRecord.Owner`. With a hard-coded four and a random interval, they cannot ask for a round that touches exactly one city or pin the next schedule to a known value.

I want two settings on `GameManager`. The first is how many cities a round contests. The second is the inclusive range of intervals, before the existing multiplication by 12, from which the next round's delay is drawn. Both start at today's values. The interval literal uses `Random.Range(int, int)`, whose upper bound is exclusive, so `Random.Range(8, 14)` actually yields 8 through 13. I store the range inclusively as 8 and 13 and call `Random.Range(min, max + 1)`. That keeps the default distribution identical, and a caller who sets "2 to 2" gets exactly 2 rather than an empty range. The defaults become public constants, `DefaultEventsPerRound`, `DefaultMinRoundInterval` and `DefaultMaxRoundInterval`, so tests and callers can refer to them. The 12 becomes a private `RoundIntervalTicks` constant, since it is an internal unit and not something to expose.

I considered adding parameters to `UpdateMapEvents` itself. `GameScreen` calls it with one bool, and tests call `UpdateMapEvents(true)`. Extra optional parameters would compile, but the setting would then have to be repeated on every tick, and `GameScreen` owns that call. State on the singleton is the better fit. Separate setters (`SetEventsPerRound`, `SetRoundInterval`) plus getters keep each check next to its own value. A single combined method would force callers to restate settings they do not want to change.

Validation matters because the values feed arithmetic and indexing. A negative count makes no sense, but zero is useful: it turns off new claims while still letting a round resolve pending contests and reschedule. So the count must be at least zero. The interval minimum must be at least 1, since a zero delay would make every call with `true` start a new round. The maximum must not be below the minimum. The maximum also needs an upper limit because the code computes `(max + 1) * 12`. Requiring `max < int.MaxValue / RoundIntervalTicks` means `max + 1` is at most `int.MaxValue / 12`, so the product cannot overflow. Bad values throw `ArgumentOutOfRangeException` from `System`, which is already imported.

The loop bound needs more than a field swap. The candidate list is built from tiers: five names when level is at least 1, three more at 30, three more at 55. That gives 5, 8 or 11 entries. Today `l < 4` is safe as long as the level is at least 1. A configurable count can exceed the list size, and indexing `list[l]` past the end throws. The bound therefore becomes `Math.Min(this.eventsPerRound, list.Count)`. This also changes one corner: if a level below 1 is ever reached, the list is empty. The current loop would throw on `list[0]`. The new loop does nothing, the dialog shows whatever resolution text was gathered, and the round ends normally. I accept that as part of bounding the loop.

Names are drawn with replacement from each tier, so the list can hold the same city twice. Today, when the first visit left the contest marker on `record.Owner`, the second visit finds it and hits `continue`, so that slot is wasted. The same happens with a larger count. I leave it alone, because changing it would alter which cities get picked under the default settings. A caller who asks for eight events may see fewer effective changes for the same reason, and the getter still reports eight.

Here is a concrete trace at level 10 with defaults. The list has 5 names, `eventCount` is `Math.Min(4, 5) = 4`, and the loop visits four shuffled cities exactly as now. After `SetEventsPerRound(8)` at the same level, `eventCount` is `Math.Min(8, 5) = 5`, so every candidate is visited and nothing is indexed out of range. At level 60 the list has 11 entries, and the same setting visits 8.

For the interval, the defaults give `Random.Range(8, 14) * 12`, which is 96 to 156 ticks, the same as today. After `SetRoundInterval(2, 2)`, `RollRoundInterval()` returns `Random.Range(2, 3) * 12 = 24`. A test can then count calls: with the board hidden, `mapTime` drops by one per call, so the next round fires after 24 calls.

Because `GameManager` is a process-wide singleton and tests already mutate it through `GetOrAddRecord(...).Owner`, a changed setting would leak into later tests. So `ResetMapEventSettings()` restores all three values from the default constants. Test setup can call it, much as the tests already reset owners by hand.

`ResetMapTimer` sets `mapTime` to 0 and does not roll an interval, so it needs no change. The next `UpdateMapEvents(true)` after it rolls with the configured range. The `nameTiers` draws of 3, 3 and 5 stay as they are. Making those configurable too would be a second feature.

Tests should pin several things. The getters return 4, 8 and 13 before any change, and again after a reset. `SetEventsPerRound(-1)`, `SetRoundInterval(0, 5)` and `SetRoundInterval(5, 4)` each throw. With `SetEventsPerRound(0)` and `mapTime` at 0, `UpdateMapEvents(true)` leaves every unowned record unowned. With `SetRoundInterval(2, 2)`, `mapTime` is exactly 24 right after a round. With a count of 1, at most one previously unowned city gains an owner. The fixture calls `ResetMapEventSettings()` in teardown.

In the file's style, the new fields and constants sit with the other fields at the bottom. The getters sit next to `GetContext`, and the setters, reset and the private roller sit after `RegisterGroup`. Member access uses explicit `this.` and constants are qualified with `GameManager.`, matching how the file writes `GameManager.instance`. Callers see no difference unless they use the new members.

@@ -93,6 +93,21 @@
 		return this.context;
 	}
 
+	public int GetEventsPerRound()
+	{
+		return this.eventsPerRound;
+	}
+
+	public int GetMinRoundInterval()
+	{
+		return this.minRoundInterval;
+	}
+
+	public int GetMaxRoundInterval()
+	{
+		return this.maxRoundInterval;
+	}
+
 	public ProgressRecord GetOrAddRecord(string a)
 	{
 		Hashtable ctyInfoMap = this.context.GetSession().ctyInfoMap;
@@ -141,6 +156,41 @@
 		this.groupRegistry[a] = names;
 	}
 
+	public void SetEventsPerRound(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		this.eventsPerRound = count;
+	}
+
+	public void SetRoundInterval(int minInterval, int maxInterval)
+	{
+		if (minInterval < 1)
+		{
+			throw new ArgumentOutOfRangeException("minInterval");
+		}
+		if (maxInterval < minInterval || maxInterval >= int.MaxValue / GameManager.RoundIntervalTicks)
+		{
+			throw new ArgumentOutOfRangeException("maxInterval");
+		}
+		this.minRoundInterval = minInterval;
+		this.maxRoundInterval = maxInterval;
+	}
+
+	public void ResetMapEventSettings()
+	{
+		this.eventsPerRound = GameManager.DefaultEventsPerRound;
+		this.minRoundInterval = GameManager.DefaultMinRoundInterval;
+		this.maxRoundInterval = GameManager.DefaultMaxRoundInterval;
+	}
+
+	private int RollRoundInterval()
+	{
+		return Random.Range(this.minRoundInterval, this.maxRoundInterval + 1) * GameManager.RoundIntervalTicks;
+	}
+
 	public void UpdateMapEvents(bool a)
 	{
 		if (this.context.GetSession().GameProgress >= 3)
@@ -160,7 +210,7 @@
 		}
 		if (this.context.GetSession().mapTime <= 0 && a)
 		{
-			this.context.GetSession().mapTime = Random.Range(8, 14) * 12;
+			this.context.GetSession().mapTime = this.RollRoundInterval();
 			List<string> list = new List<string>();
 			int level = this.context.GetCurrentCity().GetLevel();
 			if (level >= 55)
@@ -230,7 +280,8 @@
 			GameUtils.ShuffleStringListInPlace(list);
 			if (picks.Count > 0)
 			{
-				for (int l = 0; l < 4; l++)
+				int eventCount = Math.Min(this.eventsPerRound, list.Count);
+				for (int l = 0; l < eventCount; l++)
 				{
 					string cityName = list[l];
 					ProgressRecord record = this.GetOrAddRecord(cityName);
@@ -382,6 +433,20 @@
 
 	private GameScreen context;
 
+	public const int DefaultEventsPerRound = 4;
+
+	public const int DefaultMinRoundInterval = 8;
+
+	public const int DefaultMaxRoundInterval = 13;
+
+	private const int RoundIntervalTicks = 12;
+
+	private int eventsPerRound = GameManager.DefaultEventsPerRound;
+
+	private int minRoundInterval = GameManager.DefaultMinRoundInterval;
+
+	private int maxRoundInterval = GameManager.DefaultMaxRoundInterval;
+
 	private List<string[]> nameTiers = new List<string[]>();
 
 	private string[] specialNames = new string[]
